A summary request counts as flat only when its transverse field equals one fixed Chinese text. A page whose drop-down words that choice differently, for instance in another language, always gets a two-dimensional report. Let a request state, as FlatSummaryText, which option text means "no transverse field". Requests that do not send it must behave exactly as they do today.

TwoDShow decides the shape of the whole report by comparing TransverseSummaryField with the literal "不竖列显示". Anything else, null included, makes the report two-dimensional. That literal is really the label of one drop-down option, so the server is tied to the wording of a single page. If a page offers the same choice as "No columns", its label is taken for a field name, and nothing in the request can correct that. GridCollectionPagerDataSource branches on TwoDShow and also adds TransverseSummaryField to its captions, so the misread label probably ends up as a caption too.

I want the request to carry the wording itself, because the page that builds the drop-down is the one that knows it. A list of known translations inside TwoDShow would need a server change for every new label. A separate boolean for flat mode would give two values that can contradict each other, and TwoDShow would then need a rule for which one wins. With a text to compare against, TwoDShow stays a single comparison and keeps its meaning; only the right-hand side becomes configurable. CollectionDashboard deserializes the request into ConditionParam, so a public settable string property is the natural way in. I expect the serializer to fill it by member name like the others, which is worth confirming.

The existing text becomes the default, supplied by the getter whenever the stored value is null. With TransverseSummaryField "不竖列显示" and no FlatSummaryText, TwoDShow is false today and stays false. With "No columns" it is true today; once the request also sends FlatSummaryText "No columns", it becomes false. If FlatSummaryText is "No columns" and the field is "Region", the result is true, as it should be for a real field.

The null case needs some care. A null TransverseSummaryField currently yields true, and that has to hold. If the property could return null, null would compare equal to null and such a request would quietly turn flat. Putting the fallback in the getter rules this out, even when a client sends an explicit null for the new member. A supplied text replaces the default and is not added to it, so a request that names "No columns" but still sends "不竖列显示" as its field is two-dimensional. I prefer that to two accepted texts, since the page states its one label and the comparison stays exact and case-sensitive as before.

The comment in TwoDShow speaks of a fixed sentinel and would become false, so it has to describe the configurable text, and the header's list of what a request carries should include it. Tests should pin the default text giving false, null giving true both with and without a custom text, a matching custom text giving false, and the old text giving true once a different one is supplied. One deserialization test with the new member present would cover the way in from the client.

@@ -1,6 +1,7 @@
 /*
  * Carries one summary request from the client: the grid id, raw column arrays filled by
- * deserialization, the averaging flag, the transverse field and the query parameters. The raw
+ * deserialization, the averaging flag, the transverse field, the option text that stands for "no
+ * transverse field" and the query parameters. The raw
  * arrays are readable only inside the assembly and are copied once into hash-object lists on first
  * read.
  */
@@ -99,9 +100,30 @@
         {
             get 
             {
-                // True for any value other than this fixed sentinel text, including null, so the
-                // report is two-dimensional unless the client sends exactly that text.
-                return TransverseSummaryField != "不竖列显示";
+                // True for any value other than FlatSummaryText, including null, so the report is
+                // two-dimensional unless the client sends exactly that text.
+                return TransverseSummaryField != FlatSummaryText;
+            }
+        }
+
+        // Used for requests that do not say which option text means a flat summary.
+        const string DefaultFlatSummaryText = "不竖列显示";
+
+        string flatSummaryText;
+        /// <summary>
+        /// 表示不进行横向统计的选项文本，应与客户端下拉菜单中的选项一致，未指定时为“不竖列显示”
+        /// </summary>
+        public string FlatSummaryText
+        {
+            get
+            {
+                // Never null, so a request without a transverse field cannot match it and
+                // remains two-dimensional.
+                return flatSummaryText ?? DefaultFlatSummaryText;
+            }
+            set
+            {
+                flatSummaryText = value;
             }
         }
 
